The bundle-name handling repeats itself. Both branches of the name splitter search for the same dot and underscore positions, and both branches of the variant-slot code write the bundle into its slot. Each step should be written once, with stripped names and variant slots unchanged.

GetAssetBundleNameAndVariant has two branches that both compute lastDotIndex with LastIndexOf("."), then lastUnderscoreIndex with LastIndexOf("_", lastDotIndex - 1), then Substring(0, lastUnderscoreIndex). The only differences are what goes into variant and whether the extension from lastDotIndex is appended. In CreateAssetsCoroutine the TryGetValue branch and the else branch both contain variants[variantIndex] = assetBundleName. The else branch also creates and registers the array. Because the same parsing and slotting rule is copied, the copies could drift apart when someone edits one branch and forgets the other.

In the splitter I compute the two indices and the shared prefix once, before the branch, so the branches only pick the variant and the suffix. In the coroutine I make sure the array exists: when TryGetValue misses, I create a new string[Consts.Variants.Count] and add it under the stripped name. Then the slot is written once. The dictionary holds the array by reference, so adding it before filling the slot gives the same final contents. I considered collapsing the non-variant else branch into the same path too, but that branch deliberately stores a one-element array that TryGetVariant checks by length, so it stays as it is.

The results do not change. With a variant, bg/a_1f.hd still gives lastDotIndex 7, lastUnderscoreIndex 4, name bg/a and variant hd. Without one, bg/a_1f.unity3d still gives bg/a plus .unity3d, so bg/a.unity3d, with variant null. A malformed name still fails, because the underscore search or the Substring(0, lastUnderscoreIndex) call throws. For a name with no dot, the non-variant path now throws from the shared LastIndexOf instead of from Substring, but it is the same kind of out-of-range failure. If Consts.Variants.IndexOf returns -1, the new array is registered before the write throws. That dictionary is a local that is discarded when the coroutine aborts, so nothing observable changes.

A test should pin both example names through GetAssetBundleNameAndVariant. It should also check that two variants of one stripped name end up in the same array, in their Consts.Variants positions.

@@ -182,16 +182,12 @@
                     // null.
                     int variantIndex = Consts.Variants.IndexOf(variant);
                     string[] variants;
-                    if (assetCodeToVariants.TryGetValue(assetBundleNameWithoutVariant, out variants))
-                    {		
-                        variants[variantIndex] = assetBundleName;
-                    }
-                    else
-                    {	
+                    if (!assetCodeToVariants.TryGetValue(assetBundleNameWithoutVariant, out variants))
+                    {
                         variants = new string[Consts.Variants.Count];
-                        variants[variantIndex] = assetBundleName;
                         assetCodeToVariants.Add(assetBundleNameWithoutVariant, variants);
                     }
+                    variants[variantIndex] = assetBundleName;
                 }
                 else
                 {
@@ -223,20 +219,18 @@
         /// </summary>
         public static void GetAssetBundleNameAndVariant(string rawAssetBundleName, bool hasVariant, out string assetBundleName, out string variant)
         {
+            int lastDotIndex = rawAssetBundleName.LastIndexOf(".");
+            int lastUnderscoreIndex = rawAssetBundleName.LastIndexOf("_", lastDotIndex - 1);
+            string baseName = rawAssetBundleName.Substring(0, lastUnderscoreIndex);
             if (hasVariant)
             {
-                int lastDotIndex = rawAssetBundleName.LastIndexOf(".");
                 variant = rawAssetBundleName.Substring(lastDotIndex + 1);
-                int lastUnderscoreIndex = rawAssetBundleName.LastIndexOf("_", lastDotIndex - 1);
-                assetBundleName = rawAssetBundleName.Substring(0, lastUnderscoreIndex);
+                assetBundleName = baseName;
             }
             else
             {
-                int lastDotIndex = rawAssetBundleName.LastIndexOf(".");
-                string extensions = rawAssetBundleName.Substring(lastDotIndex);
-                int lastUnderscoreIndex = rawAssetBundleName.LastIndexOf("_", lastDotIndex - 1);
-                assetBundleName = rawAssetBundleName.Substring(0, lastUnderscoreIndex) + extensions;
                 variant = null;
+                assetBundleName = baseName + rawAssetBundleName.Substring(lastDotIndex);
             }
         }
 
